A party invite is checked only when it arrives. After that it can sit in the notification queue for any length of time, and it is still shown when its turn comes, even if the player has since joined a party or the invite is long out of date. Invites should be judged again when they are about to be shown. Ones the player can no longer take, or that have waited more than a minute, should be dropped silently, and the next notification shown in their place. The waiting limit should be adjustable in the inspector, with zero switching it off. Friend requests and text notices must keep their order and never expire.

The notifier has two moments that matter for a message: when it goes into the queue and when it comes out. For party invites all the judgement sits at the first. The callback returns early when Utils.IsClient is set or when the party holds more than one player, and otherwise enqueues. On the way out, Update hands whatever Dequeue returns straight to the viewer's Notify, with no question asked.

That would be harmless if the two moments were always close together, but the header comment says they need not be. Messages wait in order until a viewer is registered and can show, and at most one passes per frame. The gap can therefore be as long as a loading screen, an open popup or a stretch with no viewer at all. An invite is an offer that depends on the present state of the player, so it is the one kind of message here that goes bad while it waits.

A concrete case is two invites arriving while the player is alone. Both pass the check, since the party does not hold more than one player, and both are queued. The player accepts the first and PlayersCount becomes 2. Today the second is still shown when its turn comes, although the same invite arriving at that moment would be refused. With the new behaviour the second is taken off the queue, found to fail the same rule, and dropped, provided the party count has caught up by then, which it probably has once the first popup is closed.

The other case is plain age. Say an invite arrives at second 100 on the unscaled clock and the viewer can show again only at second 400. Today it appears five minutes late. With a limit of 60 seconds the wait of 300 exceeds it and the invite is discarded. If the viewer is ready at second 130, the wait is 30 and the invite is shown as now. At exactly 60 it is still shown, because the comparison is strictly greater than.

I want one rule for whether an invite can be taken, used at both moments, and not two copies that can drift apart. So the two existing conditions move into CanTakePartyInvite, which returns a bool, and the callback asks it before enqueuing. The conditions themselves stay as they are, so what is refused on arrival does not change. The delivery side asks the same method again.

For the age I need to know when each invite arrived. The obvious route is to queue a small wrapper holding the message and its time, but the tests read _notifications by name as a Queue of IIncomingMessage, so changing its element type would break them. I keep the queue as it is and put arrival times in a dictionary beside it, keyed by the message. Each packet should arrive as its own message object, so the key is probably always distinct, and I expect it to compare by reference.

The dictionary does a second job. Only the invite callback writes to it, so finding a message there means it is an invite. Friend requests and text notices are never recorded and so can never be judged stale. Comparing against PartyInviteRequestOpCode would also tell invites apart, but it would not give the time, and I would need the record anyway. One source for both facts is simpler. The entry is removed as soon as the invite leaves the queue, whether it is shown or dropped, so the dictionary cannot outgrow the queue.

Another option is to sweep the queue every frame, or when the party changes, and remove bad invites early. A Queue has no removal from the middle, so this would mean rebuilding it, and it would do work at times when nothing can be shown. Judging each message when its turn comes is enough, because nobody sees a queued invite before that. It also uses the state at the moment that counts: an invite that arrives just before the party fills up and is reached after the party has emptied again is still valid, as long as it is within its time.

Dropping raises the question of what Update does next. If it dropped one invite and returned, a run of stale invites would cost one frame each before a real notice appeared. TryTakeNext instead loops until it finds a message worth showing or the queue is empty. With a stale invite followed by a kick text, the text is passed in the same frame. If everything left is stale, it returns false and Update must not call Notify, so that result needs its own early return. At most one message is still handed over per frame.

For the clock I choose Time.unscaledTime over Time.time, since an invite ages in the real world even if the game slows or pauses its own time. The reading is taken in the message callback, which has to run on the main thread for Unity's time to be available. The callback already enqueues without any lock into a queue that Update drains, so that is most likely the arrangement already.

The limit becomes a serialized field, _partyInviteLifetime, with 60 as its value, so a scene can tune it without code. Zero or a negative number turns the age check off, which brings back unlimited waiting while keeping the second look at the party. A minute is a judgement call on my part: long enough to survive a popup or a short load, short enough that the inviter is probably still there. If the server has its own lifetime for invites, the two values still have to be compared.

A dropped invite sends nothing back to the inviter. That matches what already happens to an invite refused on arrival, where the callback simply returns, so I do not invent a reply here. I do write a log entry for the drop, in line with the entries for queuing and notifying, because an invite that was logged as added and then never appears would otherwise be puzzling.

A test should pin down several things. An invite queued while alone and reached with a party of two is not passed on. One that outlives the limit is dropped, while one exactly at it is shown. A limit of zero keeps an old invite. A stale invite ahead of a text notice lets the text through in the same Update, a queue holding only stale invites notifies nobody, and friend requests and texts still come out in the order they went in, however long they wait.

@@ -3,7 +3,9 @@
  * registered viewer. Friend requests and party invites arrive as server messages through handlers
  * registered in Awake. Plain text notices are wrapped into local messages with the event opcode.
  * Update passes at most one message per frame, and only when a viewer is registered and can show,
- * so messages wait in order until then.
+ * so messages wait in order until then. A party invite is judged again when its turn comes: if it
+ * has waited too long, or the player can no longer take it, it is dropped and the next message is
+ * passed in its place.
  */
 using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
@@ -22,6 +24,13 @@
 
     private readonly Queue<IIncomingMessage> _notifications = new();
 
+    // Arrival time of each queued party invite, on the unscaled clock. Only party invites are
+    // recorded, so a message found here is always an invite.
+    private readonly Dictionary<IIncomingMessage, float> _inviteArrivalTimes = new();
+
+    // Seconds a party invite may wait for its turn. Zero or less lets it wait for any time.
+    [SerializeField] private float _partyInviteLifetime = 60f;
+
     private NotificationViewer _playerViewer;
 
     private IPacketHandler _friendRequestHandler;
@@ -88,8 +97,58 @@
             return;
         }
         
+        // The queue may hold nothing but stale invites, and then there is nothing to show.
+        if (!TryTakeNext(out IIncomingMessage msg))
+        {
+            return;
+        }
+
         Logger.Log($"{_logStart} Notifying player viewer!");
-        _playerViewer.Notify(_notifications.Dequeue());
+        _playerViewer.Notify(msg);
+    }
+
+    private bool TryTakeNext(out IIncomingMessage msg)
+    {
+        // Stale invites are skipped within one call, so they do not delay the messages behind them.
+        while (_notifications.Count > 0)
+        {
+            msg = _notifications.Dequeue();
+
+            if (!IsStaleInvite(msg))
+            {
+                return true;
+            }
+
+            Logger.Log($"{_logStart} Dropping stale party invite!");
+        }
+
+        msg = null;
+        return false;
+    }
+
+    private bool IsStaleInvite(IIncomingMessage msg)
+    {
+        // Friend requests and text notices have no arrival time and never go stale.
+        if (!_inviteArrivalTimes.TryGetValue(msg, out float arrivalTime))
+        {
+            return false;
+        }
+
+        // The message has already left the queue, so its record is not needed any more.
+        _inviteArrivalTimes.Remove(msg);
+
+        // The player may have joined a party since the invite was queued.
+        if (!CanTakePartyInvite())
+        {
+            return true;
+        }
+
+        if (_partyInviteLifetime <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - arrivalTime > _partyInviteLifetime;
     }
 
     private void FriendRequestCallback(IIncomingMessage msg)
@@ -100,20 +159,31 @@
 
     private void PartyInviteRequestCallback(IIncomingMessage msg)
     {
+        if (!CanTakePartyInvite())
+        {
+            return;
+        }
+
+        Logger.Log($"{_logStart} Adding party invite to notifications queue!");
+        _inviteArrivalTimes[msg] = Time.unscaledTime;
+        _notifications.Enqueue(msg);
+    }
+
+    private bool CanTakePartyInvite()
+    {
         // Party invites are dropped when Utils.IsClient is set, or when the player is already in a
-        // party of more than one.
+        // party of more than one. This is asked on arrival and again when the invite is to be shown.
         if (Utils.IsClient)
         {
-            return;
+            return false;
         }
         
         if (PlayerParty.ExistsAndInitialized && PlayerParty.Instance.PlayersCount > 1)
         {
-            return;
+            return false;
         }
         
-        Logger.Log($"{_logStart} Adding party invite to notifications queue!");
-        _notifications.Enqueue(msg);
+        return true;
     }
 
     public static void AddNotification(string message)
